The hardware back key ignores the image editor. Pressing it while an image is being edited closes the preview underneath, and the editor stays on screen with its history untouched. With the crop or adjust tool open it is worse, because the key neither cancels the tool nor brings the toolbars back.

Back should peel off one layer per press. An open crop or adjust tool is cancelled as if its own cancel had been used. Next the editor closes, discarding its edits without saving. Only then does the preview close. With no editor open, back keeps working as it does now.

OnBackButtonPressed knows about two things only: the preview and an active popup. Its first test is whether image_show_view.InputTransparent is false, and if so it hides the preview and returns true. Nothing in the method looks at image_edit_view. The editor is probably always opened from the preview, which stays active beneath it, so that first test wins while someone is editing. The key is consumed, the wrong layer goes away, and the editor is left standing over a preview that is no longer there.

Take the adjust tool as an example. Opening it calls AddHistory with HistoryType.Adjust and sets image_edit_header.IsVisible and image_edit_main_options.IsVisible to false. If back is pressed now, the present code hides the preview and returns true. The Adjust entry is neither confirmed nor cancelled, the two toolbars stay hidden, and the submenu is still up. A second press finds image_show_view.InputTransparent true, skips the popup test if none is active, and falls through to the base handling. Since the capture page pushes this page modally, that probably pops the whole page with the edit still open.

The order I want is the order in which things are stacked: submenu, editor, preview, popup, default. So the editor test has to come before the preview test, and inside it I need to tell an open submenu from the plain editor. The state for that already exists. Both tools hide image_edit_header when they open, and the cancel path shows it again, so a hidden header while the editor is active means that a submenu is open. The Done handlers have to restore the header as well for this to hold; they must do so already, since otherwise the editor would have no toolbar after a confirmed change.

What the header does not say is which tool is open, and the two cancels differ. The adjust Close handler runs CancelEdit, re-renders from UploadEditImage and CurrentHistory, shows both toolbars and restores the 0, 60, 0, 75 margin. The rotate/crop one does the same, but first sets the view's rotation to 0 and also turns crop mode off before the margin changes. I therefore keep one small flag, submenu_is_crop, set to true when crop opens and to false when adjust opens. It only has meaning while the header is hidden, and its comment says so, which spares both Done handlers from having to reset it.

With that flag, the two Close bodies collapse into one CancelSubmenu method, which both Close handlers and the back key call. I prefer this to copying the cancel steps into OnBackButtonPressed, where a third copy could drift from the other two. I could also drop the flag and always reset the rotation and crop mode, but then cancelling an adjustment would touch the crop view in ways it does not today. Keeping those two calls conditional leaves each Close path with the same calls in the same order as before.

The submenus need one more step. Their Close handlers never hide them, so a submenu probably hides itself before or after raising Close. When the key triggers the cancel, nobody has done that, so OnBackButtonPressed calls Hide on both submenu views after CancelSubmenu. Calling it on the one that is already hidden should be harmless. I still have to check that Hide does not itself raise Close, because that would run CancelEdit a second time.

For the plain editor, back calls ClearHistory and HideImageEditView and returns true. That throws the edits away without asking, which should match the editor's own back arrow. I do not add a confirmation popup here: nobody asked for one, and it would make the key behave differently from the on-screen control. UpdateUploadImage is not called on this path, so the key never saves anything.

Under the new lines the adjust example goes like this. The first press finds the editor active and the header hidden, cancels the entry, shows both toolbars, sets the margin to 0, 60, 0, 75, hides the submenu and returns true. The second press finds the header visible, clears the history and hides the editor. The third reaches the unchanged preview test and closes the preview. A fourth gets the popup check and then the base handling, as it does today from the list.

The same sequence with crop open differs only in the first press, where submenu_is_crop is true: SetImageRotation(0, 0) runs before CancelEdit and DisableCropMode runs before the margin is restored. Quick repeated presses should be safe too, since IsVisible changes at once and HideImageEditView presumably flips InputTransparent without waiting for its animation.

A test should pin down the peeling order: open an image, open the editor, open crop, then press back three times and check after each press which layer is left. It should repeat that with adjust, and confirm that the header is back after the first press and that the upload image is unchanged at the end. One more case should open crop, cancel it, then open adjust and press back, so that a stale flag would show up. The method's summary also has to change, because it says that an open preview is closed first.

@@ -61,6 +61,11 @@
 		CropImageView image_to_edit;
 		ImageRotateCropSubmenuView rotate_crop_submenu_view;
 		ImageAdjustSubmenuView adjust_submenu_view;
+		/// <summary>
+		/// Tells which submenu was opened last: true for rotate/crop, false for adjust. It only
+		/// matters while image_edit_header is hidden, which is when a submenu is open.
+		/// </summary>
+		bool submenu_is_crop;
 
 		int screen_width, screen_height;
 
@@ -131,18 +136,7 @@
 			// Cancel: CancelEdit runs first, so the re-render from UploadEditImage and
 			// CurrentHistory no longer shows the unconfirmed adjustment. The toolbars come back,
 			// and the margin returns to the 0,60,0,75 value set in BuildImageEditView.
-			adjust_submenu_view.Close += (object sender, EventArgs e) =>
-			{
-				vm.CancelEdit();
-
-				var updated = DependencyService.Get<IImageEditing>().ApplyAdjustments(vm.UploadEditImage, vm.CurrentHistory);
-
-				image_to_edit.SetupImage(updated);
-
-				image_edit_header.IsVisible = true;
-				image_edit_main_options.IsVisible = true;
-				image_to_edit.SetImageMargin(0, 60, 0, 75);
-			};
+			adjust_submenu_view.Close += (object sender, EventArgs e) => CancelSubmenu();
 			// Same steps as Close, except ConfirmEdit keeps the adjustment before the preview is
 			// rebuilt.
 			adjust_submenu_view.Done += (object sender, EventArgs e) =>
@@ -172,21 +166,7 @@
 			rotate_crop_submenu_view.Hide();
 			// The fine rotation on the view is cleared to 0 before CancelEdit, and crop mode is
 			// turned off, so the editor goes back to its plain state.
-			rotate_crop_submenu_view.Close += (object sender, EventArgs e) =>
-			{
-				image_to_edit.SetImageRotation(0, 0);
-
-				vm.CancelEdit();
-
-				var updated = DependencyService.Get<IImageEditing>().ApplyAdjustments(vm.UploadEditImage, vm.CurrentHistory);
-
-				image_to_edit.SetupImage(updated);
-
-				image_edit_header.IsVisible = true;
-				image_edit_main_options.IsVisible = true;
-				image_to_edit.DisableCropMode();
-				image_to_edit.SetImageMargin(0, 60, 0, 75);
-			};
+			rotate_crop_submenu_view.Close += (object sender, EventArgs e) => CancelSubmenu();
 			// The crop rectangle is read from the view into vm.Crop before ConfirmEdit runs, and
 			// only in Done; Close never copies it.
 			rotate_crop_submenu_view.Done += (object sender, EventArgs e) =>
@@ -845,6 +825,7 @@
 			crop_btn.Clicked += (object sender, EventArgs e) =>
 			{
 				vm.AddHistory(HistoryType.Crop);
+				submenu_is_crop = true;
 
 				image_edit_header.IsVisible = false;
 				image_edit_main_options.IsVisible = false;
@@ -905,6 +886,7 @@
 			adjust_btn.Clicked += (object sender, EventArgs e) =>
 			{
 				vm.AddHistory(HistoryType.Adjust);
+				submenu_is_crop = false;
 
 				image_edit_header.IsVisible = false;
 				image_edit_main_options.IsVisible = false;
@@ -1060,11 +1042,51 @@
 		}
 
 		/// <summary>
-		/// An open preview is closed first. A popup opened with background gestures off takes in
-		/// the back key. Otherwise the default handling runs.
+		/// Drops the unconfirmed change of the open submenu and brings the plain editor back. Only
+		/// rotate/crop turns the view and enables crop mode, so only it has those two undone.
+		/// </summary>
+		void CancelSubmenu()
+		{
+			if (submenu_is_crop)
+				image_to_edit.SetImageRotation(0, 0);
+
+			vm.CancelEdit();
+
+			var updated = DependencyService.Get<IImageEditing>().ApplyAdjustments(vm.UploadEditImage, vm.CurrentHistory);
+
+			image_to_edit.SetupImage(updated);
+
+			image_edit_header.IsVisible = true;
+			image_edit_main_options.IsVisible = true;
+			if (submenu_is_crop)
+				image_to_edit.DisableCropMode();
+			image_to_edit.SetImageMargin(0, 60, 0, 75);
+		}
+
+		/// <summary>
+		/// Closes one layer per press: an open submenu, then the editor (its edits are discarded),
+		/// then the preview. A popup opened with background gestures off takes in the back key.
+		/// Otherwise the default handling runs.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			if (image_edit_view.InputTransparent.Equals(false))
+			{
+				// The editor header is hidden only while a submenu is open.
+				if (image_edit_header.IsVisible)
+				{
+					vm.ClearHistory();
+					HideImageEditView();
+				}
+				else
+				{
+					CancelSubmenu();
+					rotate_crop_submenu_view.Hide();
+					adjust_submenu_view.Hide();
+				}
+				return true;
+			}
+
 			if (image_show_view.InputTransparent.Equals(false))
 			{
 				HideImageShowView();
